The activity feed has headers only for today, yesterday and the day before. Everything older falls under a single 更早 header, so an entry from three days ago looks the same as one from last year. Give the rest of the past week its own headers, one per day with the weekday name (星期一 and so on), and keep one shared 更早 for anything older. The headers also ignore the year, so an entry from this date in a past year can appear under 今天. Such entries belong under 更早. The markup and the three existing labels should stay as they are.

The feed decides on a header by formatting each LogTime as MM-dd and comparing that string with the one kept in OldDate. When they differ, a chain of tests compares the same string with today, yesterday and the day before, and picks 今天, 昨天 or 前天. Whatever matches none of the three goes to a last branch, which writes 更早 once and then sets isMoreThanWeek so that it is not written again.

That last branch is where the feed loses detail. The flag is called isMoreThanWeek, yet it is set by an entry only three days old. From then on no day outside those three recent ones gets a header, however many days follow. A reader looking for something from the weekend gets no help from the grouping, although every entry carries its date.

The second weakness comes from the MM-dd strings themselves, because the year is never part of the comparison. It matters in two spots: the chain can label a past year's entry 今天, 昨天 or 前天, and the test against OldDate can treat two entries a year apart as the same day and write no header between them. Weekday headers built on the same strings would inherit the fault on more days, so I want to settle both together.

Take a feed rendered on Wednesday 2012-05-16 with entries from 2012-05-16, 2012-05-13, 2012-05-12 and 2012-05-02, in that order. At present the headers are 今天 before the first and 更早 before the second, and the last two follow without any. With the new rule they are 今天, 星期日, 星期六 and 更早, one for each entry. The entry from 2012-05-02 is fourteen days old, so it is the first to reach the shared header.

Now take the same day with two entries, 2012-05-16 and 2011-05-16. Both format as 05-16, so the second gets no header and sits under 今天. If the 2011 entry is alone in the feed, it is labelled 今天 outright. Under the new rule the dates differ, the distance is 366 days, and the older entry comes under 更早 in both cases.

The clean basis is a count of calendar days: the Date part of now minus the Date part of LogTime. Dropping the time of day matters, since an entry from 23:50 yesterday must count as one day old at 00:10 and not as zero. A count of 0, 1 or 2 picks one of the three existing labels, 3 to 6 picks a weekday name, and anything else yields an empty string, which tells the loop that the entry belongs to the shared header.

I stop at six days on purpose. Seven days back from Wednesday 2012-05-16 is Wednesday 2012-05-09, and a header reading 星期三 there would be ambiguous. Within days 3 to 6 each weekday occurs only once, so the bare name is enough and no date has to be printed beside it. It also makes isMoreThanWeek an honest name at last, as for past entries it is now set only by one at least seven days old.

I could extend the existing chain with four more else-if branches, each formatting another AddDays value. That repeats the header markup four more times and keeps the year problem unless every format string changes too. A small private helper, DayLegend, that returns only the text lets the loop build the markup in one place, with the same li and span classes as today. The weekday names go into an array in DayOfWeek order, which starts at Sunday. I prefer that to formatting with dddd, because the formatted name would depend on the culture of the request while the other labels are fixed Chinese text.

OldDate has to change type along with this. A plain DateTime starting at DateTime.MinValue would nearly do, but an entry whose LogTime was never set would equal it and lose its header, whereas the present empty string differs from every date. A nullable DateTime starting at null keeps that property, since null is unequal to any date. The assignment at the end of each rendered entry then stores LogTime.Date instead of the formatted string.

DateTime.Now is read inside the loop today, once for each rendered entry. I move it ahead of the loop so that one rendering works against one notion of today. Otherwise a request that runs across midnight could label two entries from the same evening differently if another day's entry stood between them. With more labels depending on that value, a single reading is the safer choice, and away from midnight it makes no difference.

Entries dated in the future need a decision, because the clock that stamps the log may run ahead of the web server. Tomorrow's date matches none of the three strings now and so lands under 更早. A negative day count gives the empty legend and leads to the same place, so I leave that as it is. The flag still guarantees that 更早 appears at most once, even if entries arrive out of order. The feed is probably sorted newest first, but I do not rely on it.

Tests request this page with an r value, and that request needs nothing new: no parameter is added and the list markup keeps its shape, with only the header texts and their number differing. A good test fixes the boundaries: ages of two, three, six and seven days should give 前天, two weekday names and 更早. It should also cover two entries on the same recent day sharing one header, several old days sharing one 更早, and the same month and day in two different years. The description at the top of the file needs adjusting as well, as it says a header comes whenever the date changes, which is not so for the older entries.

@@ -2,8 +2,8 @@
  * Builds the HTML activity feed of one user and puts it into the dnynews element. Page_Load picks
  * the target user: the integer "r" query value, or the current user when "r" is not an integer.
  * DynList fetches log entries, filtered by the "a" value, and renders each through
- * ParseUserLog.Parse. It inserts a day header whenever the date changes, replaces the placeholders
- * in the rendered text, and writes the finished list.
+ * ParseUserLog.Parse. It inserts a header for each day of the last seven and one shared header for
+ * all other entries, replaces the placeholders in the rendered text, and writes the finished list.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,13 @@
         /// </summary>
         protected int uID=0;
         HomeIndex uHome = new HomeIndex();
+
+        // Header texts for the three most recent days, indexed by the age in days.
+        private static readonly string[] DayNames = { "今天", "昨天", "前天" };
+
+        // Header texts for the rest of the week, in the order of DayOfWeek (Sunday first).
+        private static readonly string[] WeekNames = { "星期日", "星期一", "星期二", "星期三", "星期四", "星期五", "星期六" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
              
@@ -72,9 +79,11 @@
                 // shape.
                 StrOut = "<ul></ul>\r";
             } else {
-                // OldDate holds the month-day of the last rendered entry, so a header appears only
-                // when that value changes.
-                string OldDate = string.Empty;
+                // One reading of the clock serves the whole list, so all headers agree on today.
+                DateTime nowDate = DateTime.Now;
+                // OldDate holds the date of the last rendered entry, so a header appears only
+                // when that value changes. It is null until the first entry is rendered.
+                DateTime? OldDate = null;
                 bool isMoreThanWeek = false;
                 foreach (SollaDor.Model.UserLogInfo ul in LList)
                 {
@@ -83,38 +92,21 @@
                     string str2 = ParseUserLog.Parse(ul, UserID);
                     if (str2 != string.Empty)
                     {
-                        DateTime nowDate = DateTime.Now;
                         string DStr = string.Empty;
-                        // Only month and day are compared, not the year. An entry from 05-14 of a
-                        // past year gets the today label when today is 05-14.
-                        if (OldDate != ul.LogTime.ToString("MM-dd"))
+                        if (OldDate != ul.LogTime.Date)
                         {
-                            if (ul.LogTime.ToString("MM-dd") == nowDate.ToString("MM-dd"))
+                            string legend = DayLegend(ul.LogTime, nowDate);
+                            // All entries without a day header of their own share one "earlier"
+                            // header, written once for the first such entry.
+                            if (legend == string.Empty && !isMoreThanWeek)
                             {
-                                DStr = "<li class=\"dyncli\"><span class=\"legend\">今天</span></li>";
+                                legend = "更早";
+                                isMoreThanWeek = true;
                             }
-                            else if (ul.LogTime.ToString("MM-dd") == nowDate.AddDays(-1).ToString("MM-dd"))
+                            if (legend != string.Empty)
                             {
-                                DStr = "<li class=\"dyncli\"><span class=\"legend\">昨天</span></li>";
+                                DStr = "<li class=\"dyncli\"><span class=\"legend\">" + legend + "</span></li>";
                             }
-                            else if (ul.LogTime.ToString("MM-dd") == nowDate.AddDays(-2).ToString("MM-dd"))
-                            {
-                                DStr = "<li class=\"dyncli\"><span class=\"legend\">前天</span></li>";
-                            }
-                            else
-                            {
-                                // All entries older than two days share one "earlier" header,
-                                // written once for the first such entry.
-                                if (!isMoreThanWeek)
-                                {
-                                    DStr = "<li class=\"dyncli\"><span class=\"legend\">更早</span></li>";
-                                    isMoreThanWeek = true;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            DStr = string.Empty;
                         }
 
                         str += DStr;
@@ -130,7 +122,7 @@
 
                         str = str.Replace("{CloseDyn}", string.Empty);
           
-                        OldDate = ul.LogTime.ToString("MM-dd");
+                        OldDate = ul.LogTime.Date;
                     }
                 }
 
@@ -146,6 +138,21 @@
             dnynews.InnerHtml = StrOut;
         }
 
+        /// <summary>
+        /// Header text for the day of an entry; empty when that day is not one of the last seven.
+        /// </summary>
+        private static string DayLegend(DateTime logTime, DateTime now)
+        {
+            // Calendar days, so the year counts and the time of day does not.
+            int days = (now.Date - logTime.Date).Days;
+            // Seven days back has the same weekday as today, so weekday names stop at six.
+            if (days < 0 || days > 6)
+            {
+                return string.Empty;
+            }
+            return days < DayNames.Length ? DayNames[days] : WeekNames[(int)logTime.DayOfWeek];
+        }
+
 
     }
 }
